The download image tells us its total size, its hash and a few object counts, but not how its bytes are divided. When a layout produces a large image, nobody can tell whether the element table, the links or one of the mapping tables takes the space, or where each part begins.

An image should report its sections in the order they appear, each with a readable name, its start position and its length. Code that pushes a section without naming it must keep working, and such a section must still be listed. The image bytes and the hash must stay exactly as they are.

CreateImage builds six streams and hands them to Image through a chain of Push calls: version, element type table, DPT table, element id table, element table and link table. At that point every part is a separate stream with a known meaning. Push then rewinds the stream, copies it into _imageStream and returns the same Image. Nothing about the part survives the copy, so the boundaries are lost in the very method that knows them.

What a caller can read afterwards is coarse. ImageSize is simply DownloadImage.Length, a single number that covers all the sections and the hash together. The program already logs and validates images and collects statistics from them, so a breakdown has natural consumers. I leave those alone; whether they should show the breakdown is a separate decision.

The right place to record this is Push. The alternative is to have CreateImage measure the streams itself and pass a finished list to Image, but then the list and the buffer are maintained in two places, and a later Push from elsewhere makes the list wrong. Parsing the finished bytes back into sections is worse, since it repeats knowledge of every table's format. Recording in Push keeps the list true for whatever is pushed, in whatever order.

Each record needs a name, an offset and a size, so I add a small ImageSection class beside Image with those three read-only-from-outside properties. I consider an enum for the section kind, but Image is a general collector that does not know which tables exist, and Push is public. A string supplied by whoever pushes the section fits that better, and it can go straight into a report. CreateImage uses names that match the vocabulary of the header comment, such as "Element type table" and "Link table".

The existing Push(MemoryStream) has to stay, because it is public and other code may rely on it. It becomes a thin overload that forwards to the named one with the name "Unnamed". I prefer that to leaving such sections out of the list: if they are skipped, the listed sizes no longer account for all the pushed bytes, and the gap has no explanation. Two unnamed sections share the same name, but their offsets and their order still tell them apart.

The order of steps inside Push matters a little. I keep the copy as the first statement, exactly as it is now, and only then take the size from stream.Length and the offset from the buffer length minus that size. If the copy throws, the same exception comes out as today and no section is recorded for bytes that never arrive. Reading the buffer position before the copy looks more direct, but it touches _imageStream earlier and could change which exception a late Push raises.

A concrete case: I create an Image, push a 4-byte stream and then a 10-byte stream. With the present lines, ImageSize gives 30, which is 14 pushed bytes plus the 16 bytes of an MD5 hash, and there is no way to learn that the split is 4 and 10. With the new lines, pushing them as "Version" and "Element table" gives the same 30, and Sections holds "Version" at offset 0 with size 4 and "Element table" at offset 4 with size 10. If the second push uses the one-argument form, only its name differs, reading "Unnamed". An empty stream is also listed, with size 0 and an offset equal to the current end of the buffer.

The hash needs a clear position in this. It follows the sections and is not pushed, so I do not list it as a section. The sizes therefore add up to ImageSize minus the hash length, and the comment on Sections says so; otherwise somebody adding the numbers would suspect a missing table. The records live in their own list rather than being derived from _imageStream, so they can be read at any time, and reading them does not trigger building DownloadImage. I return the list through AsReadOnly so a caller cannot alter it.

The stored format must not move, because a controller reads these bytes and hashes are compared elsewhere in the program. The six sections are still pushed in the same order with the same streams, and the names go only into the list, never into _imageStream. The counts given to the Image constructor are untouched as well.

A test should pin down that CreateImage reports six sections in the expected order, that the first offset is 0, that each later offset equals the previous offset plus the previous size, and that the sizes plus Hash.Length equal ImageSize. A second test should push one named and one unnamed stream directly and check names, offsets and sizes, reading Sections both before and after DownloadImage.

@@ -2,6 +2,7 @@
  * Builds the binary download image of a logic layout. CreateImage composes a flattened copy of the
  * repository, then writes each section into its own MemoryStream through the injected writer
  * factory. The Image class concatenates the sections in push order and appends an MD5 hash.
+ * It also records the name, offset and size of each section.
  * Sections follow the version in this order: element type table, DPT table, element id table,
  * element table and link table.
  */
@@ -46,12 +47,12 @@
             var elementStream = WriteElements(elements, elementTypeMapper, elementIdMapper, dptMapper);
 
             return new Image(elements.Count, _context.ComObjectManager.Active().Count(), _context.WebComObjectManager.Active().Count())
-                .Push(Write(WriteVersion))
-                .Push(Write(elementTypeMapper.Write))
-                .Push(Write(writer => dptMapper.Write(writer, elementIdMapper.HasAny)))
-                .Push(Write(elementIdMapper.Write))
-                .Push(elementStream)
-                .Push(WriteLinks(elementIdMapper, composer.GetLinks()));
+                .Push("Version", Write(WriteVersion))
+                .Push("Element type table", Write(elementTypeMapper.Write))
+                .Push("DPT table", Write(writer => dptMapper.Write(writer, elementIdMapper.HasAny)))
+                .Push("Element id table", Write(elementIdMapper.Write))
+                .Push("Element table", elementStream)
+                .Push("Link table", WriteLinks(elementIdMapper, composer.GetLinks()));
         }
 
         private MemoryStream WriteLinks(ElementIdMapper elementIdMapper, List<ILink> links)
@@ -92,11 +93,30 @@
         }
 
         /// <summary>
+        /// Describes where one pushed section lies in the download image. Offset counts from the
+        /// first byte of the image.
+        /// </summary>
+        public class ImageSection
+        {
+            public ImageSection(string name, int offset, int size)
+            {
+                Name = name;
+                Offset = offset;
+                Size = size;
+            }
+
+            public string Name { get; private set; }
+            public int Offset { get; private set; }
+            public int Size { get; private set; }
+        }
+
+        /// <summary>
         /// Collects section streams into one buffer and produces the final bytes plus their MD5
-        /// hash, together with counts reported alongside.
+        /// hash, together with counts and a section breakdown reported alongside.
         /// </summary>
         public class Image
         {
+            private readonly List<ImageSection> _sections = new List<ImageSection>();
             private MemoryStream _imageStream;
             private byte[] _image;
             private byte[] _hash;
@@ -132,6 +152,12 @@
             public int ImageSize => DownloadImage.Length;
 
             /// <summary>
+            /// The pushed sections in image order. The trailing hash is not a section, so the
+            /// sizes add up to ImageSize minus the length of the hash.
+            /// </summary>
+            public IReadOnlyList<ImageSection> Sections => _sections.AsReadOnly();
+
+            /// <summary>
             /// The hash covers only the pushed sections, not itself.
             /// </summary>
             public byte[] Hash
@@ -146,11 +172,23 @@
                 }
             }
 
+            /// <summary>
+            /// Appends a section that has no name of its own. It is listed as "Unnamed".
+            /// </summary>
             public Image Push(MemoryStream stream)
+            {
+                return Push("Unnamed", stream);
+            }
+
+            public Image Push(string name, MemoryStream stream)
             {
                 // Each section stream is positioned at its end after writing, so it is rewound
                 // before copying.
                 stream.Rewind().CopyTo(_imageStream);
+                // The section is recorded only once its bytes are in the buffer, so its offset
+                // is counted back from the new end.
+                var size = (int) stream.Length;
+                _sections.Add(new ImageSection(name, (int) _imageStream.Length - size, size));
                 return this;
             }
 
